Importing a calibration call copies its code fields into the domain call exactly as received, while exporting turns empty codes into null. A call that arrives with an empty soil, site or cover code therefore holds an empty string in the domain, and anything that checks for null sees a code that is not there. Please add an opt-in setting on the calibration call mapping that makes import store empty codes as null, for all of the call's own code fields. It must be off by default, so existing imports keep their values. Export, nested layers and non-vegetated covers stay as they are.

The two directions of this mapping disagree about empty codes. On import, HerbCoverType takes source.HerbCoverTypeCode directly, and the same direct assignment is used for LandCoverClass, ModifyingProcess, SitePositionMeso, SoilMoistureRegime, SoilNutrientRegime and SurfaceExpression. The summary on the export method says that code fields go through EmptyAsNull there and that import does not do this. So the asymmetry is known and documented, but whoever uses the mapping has no way to choose otherwise.

The consequence is that the domain can hold two spellings of "no code". If the sender leaves a code out, the domain property is null. If the sender transmits an empty string, the domain property is an empty string. A null check in domain code then treats the second call as having a value. The difference also disappears again on export, because the empty string becomes null at that point, so it exists only while the call is inside the domain, which is where it is most likely to mislead.

I do not want to apply the rule to every import. Today an empty code comes through as an empty string, and other parts of the program may rely on that, for example by comparing the stored value with what was received. Changing it silently would alter results for callers who asked for nothing. An opt-in boolean that defaults to false gives the new behaviour to those who want it and leaves the present result in place for everyone else.

The setting belongs on the mapping instance. The import method takes two Object arguments and is used as a Converter, so an extra parameter would not suit that shape. A constructor argument would work, but the mapping is probably created by whatever collects the ObjectMapping classes, and adding a constructor could remove the implicit parameterless one or change which one gets picked. A public settable property, EmptyCodesAsNullOnImport, avoids both concerns: new CalibrationCallMapping() still compiles and gives an object that behaves as before.

For the rule itself I reuse EmptyAsNull instead of writing a fresh comparison with an empty string. Export already relies on it, and the point of the setting is that both directions share one idea of what is empty. If that helper also treats blanks in some particular way, import follows it without a second definition to keep in step. A private method, ImportedCode, holds the decision, so each of the seven assignments only has to pass its received value through it and the condition is not repeated seven times.

Take a call whose SoilMoistureRegimeCode is an empty string. Under the present lines target.SoilMoistureRegime becomes an empty string. With the setting left at false, ImportedCode returns its argument untouched and the result is still an empty string. With the setting at true, the value goes through EmptyAsNull and, going by that helper's name and its use on export, the domain property becomes null. Now take a LandCoverClassCode of "W": it should arrive as "W" in all three situations, since the rule only concerns empty values.

A received null needs a thought as well. With the setting off, null is simply returned. With it on, EmptyAsNull is invoked on a null string, which is legal for an extension method as long as the method tolerates it. Absent codes must be ordinary on export too, so it probably does, but a test should confirm it. A code made only of spaces is the other value worth checking, because I do not want to promise anything about it beyond "the same as export".

The limits of the setting should be explicit. CallIdentifier sits right beside these fields, but it is an identifier and not a code, so it keeps its direct copy, as do DeadStemsPerHectare and HerbCoverPercent. The layers are handed to Mapper and converted elsewhere, and the comment there says every incoming layer is mapped, including those without a code. I leave that alone: dropping or changing layers would be a different decision about whole records, not about how one field spells "empty". The property's documentation says that nested items do not follow the setting.

Timing matters a little. ImportedCode reads the property for each field as the call is being converted, so switching it in the middle of an import could treat fields of the same call differently. That is an unusual thing to do, and the documentation asks for the value to be set before mapping starts. It also has to be set on the instance whose converters Mapper really uses; setting it on a separate object would have no effect. How that instance is reached at start-up still has to be checked by whoever turns the setting on.

Some comments would become false or incomplete. The import summary says code fields are copied exactly as received, which now holds only by default, and the export summary says import does not use EmptyAsNull. Both need rewording, and the description at the top of the file should mention the option, since it explains how the two directions relate.

Tests should pin down the default first: a new mapping imports an empty string into each of the seven properties as an empty string, and null as null. With the setting on, the same seven come out as null, a non-empty code is unchanged, and an empty CallIdentifier stays empty. Checking all seven individually is worthwhile, because a field that was missed would otherwise look correct until someone sends it empty. One more case should confirm that export gives the same result whichever way the setting stands.

@@ -4,7 +4,10 @@
  * Each converter casts its two arguments and copies fields into a target the caller has already
  * created, so nothing is returned. Nested ocular layers and non-vegetated covers are passed to
  * Mapper, and their element types match the pairs that LayerMapping and NonVegetatedCoverMapping
- * register.
+ * register. Export turns empty code fields into null, while import keeps them as received unless
+ * EmptyCodesAsNullOnImport is set on the instance whose converters Mapper uses. The setting
+ * covers the call's own code fields only: nested ocular layers and non-vegetated covers do not
+ * follow it.
  */
 using Dto = SYDAFEN.BaseStation.DataTransfer.Object;
 using SYDAFEN.BaseStation.DataTransfer.Object;
@@ -18,6 +21,21 @@
 
 namespace SYDAFEN.BaseStation.Processor.Mapping.DataTransfer {
     public class CalibrationCallMapping : ObjectMapping {
+        /// <summary>
+        /// When true, empty code fields on an incoming call are stored in the domain call as null,
+        /// the same rule that export always applies. When false, which is the default, they are
+        /// stored exactly as received, so an empty code and an absent code stay distinct.
+        /// </summary>
+        /// <remarks>
+        /// Covers the code fields of the call itself: HerbCoverType, LandCoverClass,
+        /// ModifyingProcess, SitePositionMeso, SoilMoistureRegime, SoilNutrientRegime and
+        /// SurfaceExpression. CallIdentifier is not a code and is always copied as received.
+        /// Nested layers and non-vegetated covers are converted by their own mappings, which do
+        /// not read this setting. The value is read while a call is being imported, so set it
+        /// before mapping starts.
+        /// </remarks>
+        public bool EmptyCodesAsNullOnImport { get; set; }
+
         /// <summary>
         /// The property is expression-bodied, so every read builds a fresh dictionary, and its keys
         /// compare through MapKeyComparer. Each key's type order must match the converter's casts:
@@ -37,7 +55,9 @@
 
         /// <summary>
         /// On import, the casts throw InvalidCastException unless the arguments are a transfer call
-        /// and a domain call, in that order. Code fields are copied exactly as received.
+        /// and a domain call, in that order. Code fields are copied exactly as received, unless
+        /// EmptyCodesAsNullOnImport is set: an empty code is then stored as null. Every code field
+        /// goes through ImportedCode, so a code field added later should use it as well.
         /// </summary>
         public void DataTransferToDomain(Object dataTransfer, Object domain) {
             var source = (Dto.CalibrationCall)dataTransfer;
@@ -49,12 +69,14 @@
             target.CallIdentifier = source.CallIdentifier;
             target.DeadStemsPerHectare = source.DeadStemsPerHectare;
             target.HerbCoverPercent = source.HerbCoverPercent;
-            target.HerbCoverType = source.HerbCoverTypeCode;
-            target.LandCoverClass = source.LandCoverClassCode;
+            // Codes take their value from ImportedCode, so the import setting treats them all
+            // alike. The other fields are copied straight across.
+            target.HerbCoverType = ImportedCode(source.HerbCoverTypeCode);
+            target.LandCoverClass = ImportedCode(source.LandCoverClassCode);
             // Every incoming layer is mapped, including layers without a code, whereas the export
             // path drops those.
             target.OcularLayers = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<Domain.OcularLayer>>(source.Layers);
-            target.ModifyingProcess = source.ModifyingProcessCode;
+            target.ModifyingProcess = ImportedCode(source.ModifyingProcessCode);
             target.NonVegetatedCovers = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<Domain.NonVegetatedCover>>(source.NonVegetatedCovers);
             // The field names differ between the two sides: NumberOfPoints feeds
             // NumberOfTreePlots, and SampleSiteVisitGuid feeds SiteVisitId.
@@ -62,16 +84,30 @@
             target.SiteVisitId = source.SampleSiteVisitGuid;
             target.ShrubCrownClosurePercent = source.ShrubCrownClosurePercent;
             target.ShrubHeight = source.ShrubHeight;
-            target.SitePositionMeso = source.SitePositionMesoCode;
-            target.SoilMoistureRegime = source.SoilMoistureRegimeCode;
-            target.SoilNutrientRegime = source.SoilNutrientRegimeCode;
-            target.SurfaceExpression = source.SurfaceExpressionCode;
+            target.SitePositionMeso = ImportedCode(source.SitePositionMesoCode);
+            target.SoilMoistureRegime = ImportedCode(source.SoilMoistureRegimeCode);
+            target.SoilNutrientRegime = ImportedCode(source.SoilNutrientRegimeCode);
+            target.SurfaceExpression = ImportedCode(source.SurfaceExpressionCode);
             target.TotalBasalArea = source.TotalBasalArea;
             target.TotalDensity = source.TotalDensity;
         }
         /// <summary>
-        /// On export, code fields go through EmptyAsNull, which import does not do, so the two
-        /// methods are not exact mirrors for code values.
+        /// Gives the value to store in the domain call for a code field received from a transfer
+        /// call. By default that is the received value itself, null and empty included. With
+        /// EmptyCodesAsNullOnImport set it goes through EmptyAsNull, the helper that export uses,
+        /// so both directions agree on what counts as empty.
+        /// </summary>
+        private string ImportedCode(string code) {
+            if (EmptyCodesAsNullOnImport) {
+                return code.EmptyAsNull();
+            }
+
+            return code;
+        }
+        /// <summary>
+        /// On export, code fields always go through EmptyAsNull. Import does that only when
+        /// EmptyCodesAsNullOnImport is set, so by default the two methods are not exact mirrors for
+        /// code values. Export itself does not read the setting.
         /// </summary>
         public void DomainToDataTransfer(Object domain, Object dataTransfer) {
             var source = (Domain.CalibrationCall)domain;
